Several of the service route tests would still pass if a route answered from the wrong input. The gateway checks see all three gateways up or all three down, so a check that asks the wrong gateway goes unnoticed. The update list holds one item, so a date that is ignored or read month-first is not caught. Similar gaps exist for unchanged config fields, certificates of different taxpayers and refused client files. Each test should fail when its route mixes these up. The gateway addresses should also be put back after every test, so later tests do not inherit dead ones.

The tests in this class send real requests to a running service, so each one is only as good as the data it sets up. Several of them use data for which a wrong route and a right route give the same answer. I want data where the two differ, and I want to keep every check that exists today.

The clearest case is ChecksTellWhetherTheGatewaysAnswer. It sets the addresses in LibEdi.Cfg.DFS, LibEdi.Cfg.DFSRK and LibEdi.Cfg.SDO to live servers and expects code 0 from all three check routes. It then sets all three to one address where nothing answers and expects code 1 from all three. The gateways are never in different states, so nothing ties a route to its own address.

Suppose /svc/checkdfsrk read the address in DFS by mistake. Under the present lines the three codes are 0, 0, 0 while the servers run and 1, 1, 1 afterwards, so the test passes. With only the DFS gateway down, the right answer is 1, 0, 0, while the mistaken service gives 1, 1, 0. That difference is what I need to assert.

I therefore keep the test with all gateways up and then all down, and add a theory with one row per route. Each row takes down the gateway of that route and leaves the other two up. A row expects code 1 for its own route and code 0 for the others. A theory suits this better than another loop, because the runner names the failing row. Comparing the three codes as one array also shows which position is wrong, whereas the present loop stops at the first bad code without naming the route. The theory assumes that each check depends only on its own address, which the separate settings and routes suggest but which the first run has to confirm.

The same test leaves the three dead addresses in LibEdi.Cfg, and its comment says so. Those are static settings, so any later test in the process that needs a gateway could inherit them. A try/finally in this one test would fix it, but the new theory would then need the same block. xunit creates a new instance of the class for each test and disposes it afterwards, so I read the addresses in the constructor and write them back in Dispose. This also covers a test that fails halfway.

NewsAndUpdatesAreThoseAfterTheTimeAsked has a different gap. There are two news items, one before and one after the asked time, so the filter is at least exercised there. There is only one update, dated 2025-05-01, and the asked date is 01.01.2025. A service that ignored Date altogether would return that one update, and Single() would be satisfied. An older update has to exist beside it.

The asked dates are also weak in themselves, because 01.01.2025 is the same day whether the day or the month is read first. The stored dates and the asked dates use different formats, so a mix-up is a realistic mistake. The new news item is dated 2025-03-04 10:00:00. Asking from 04.03.2025 must return it, but a month-first reading makes that 3 April and returns nothing. Asking from 03.04.2025 must return nothing, but a month-first reading makes that 4 March at midnight and returns the item.

For updates I use the same idea with other dates. 06.01.2025 is 6 January and must give version 2.1.0, while a month-first reading gives 1 June and an empty list. 02.05.2025 is one day after the release and must give nothing, while a month-first reading gives 5 February and returns the update. I do not ask for the exact stored moment, because nothing in the test says whether that boundary is included, and I do not want to fix that behaviour by accident.

Asking from 01.01.2024 must return both items of each kind, which rules out a route that only ever returns the latest one. The order of the answer is not something the present test states, so I sort the values before comparing them. The comparison is still exact: a missing or an extra item fails it, just as Single() does now. The empty answers should be empty lists rather than null, as the certificate route already gives, but that also has to be confirmed by running the tests.

In SetConfigIsWrittenToTheUserSettingsAndReadBack, the two edited values, LogPrefix and LogLevel, are checked after they are read back. The config is sent back whole, yet no assertion there looks at any other field. If the service dropped a field while saving, both checks would still hold. I compare every property of the config that was sent with the one read back and assert that the list of differing names is empty. Comparing the two objects as a whole would work as well, but it would not say which field was lost.

The certificate test uploads one certificate and asks two routes for its code. For /svc/getcert there is also a question about a code without a certificate, which must give an empty list. /ws/callptncertsapi has no such counterpart, so it could ignore Edrpou and still return the only certificate. I upload certificates for two codes before asking either route, and then require each code to get exactly its own certificate from both. I prefer this to asking that second route about an unknown code, because nothing here shows how it answers in that case.

ClientFilesAreListedAndOnlyThoseAreHandedOut relies on a fact that it states only in a comment, namely that Tests.dll is not in the list. Code 1 for that name would also come back if the file were simply missing from the folder. I assert that Tests.dll exists beside edi.exe.config and that the list does not contain it. The refusal then means what the test name says.

What I add stays within this class: two small helpers for the gateways, one for reading a field of the listed items, and the shared route names. No expectation is relaxed, and the answers asserted today are still asserted with the same inputs. The one change to existing test data is that the 2.1.0 update moves to the second stored file, so that the older update comes first, as it does for the news.

@@ -16,17 +16,37 @@
 namespace Tests.Service
 {
     /// <summary>The /svc jobs through the running service, one request each as a client makes it.</summary>
-    public class ServiceRoutesTests : IClassFixture<ServiceFixture>
+    public class ServiceRoutesTests : IClassFixture<ServiceFixture>, IDisposable
     {
         /// <summary>
         /// These are the values of the answer's Code field that the tests compare against.
         /// </summary>
         const int OK = 0, Exception = 1, SvcEMeLicense = 77;
+        /// <summary>
+        /// Nothing answers at this address, so a check sent there is expected to end in code 1.
+        /// </summary>
+        const string NoGateway = "http://127.0.0.1:1/";
+        /// <summary>
+        /// These routes check the DFS, DFSRK and SDO addresses, in that order.
+        /// </summary>
+        static readonly string[] CheckRoutes = { "/svc/checkdfs", "/svc/checkdfsrk", "/svc/checksdo" };
         readonly ServiceFixture _Svc;
+        readonly string _DfsAddr, _DfsRkAddr, _SdoAddr;
 
         public ServiceRoutesTests(ServiceFixture svc)
         {
             _Svc = svc;
+            _DfsAddr = LibEdi.Cfg.DFS.Addr;
+            _DfsRkAddr = LibEdi.Cfg.DFSRK.Addr;
+            _SdoAddr = LibEdi.Cfg.SDO.Addr;
+        }
+
+        /// <summary>
+        /// The addresses are static, so they are put back after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            SetGateways(_DfsAddr, _DfsRkAddr, _SdoAddr);
         }
 
         [Fact]
@@ -58,6 +78,9 @@
             var back = (JObject)_Svc.Call("/svc/getconfig")["Config"];
             Assert.Equal("roundtrip", (string)back["LogPrefix"]);
             Assert.Equal("TRACE", (string)back["LogLevel"]);
+            // The names of the fields that came back different from what was sent; a field that
+            // is missing from the answer counts as different.
+            Assert.Empty(cfg.Properties().Where(p => !JToken.DeepEquals(p.Value, back[p.Name])).Select(p => p.Name));
             var user = new XmlDocument();
             // The shared UserCfgFileName points at the fixture's copied file, so the saved value
             // can be checked on disk as the prefix attribute of the log element.
@@ -88,34 +111,54 @@
         [Fact]
         public void NewsAndUpdatesAreThoseAfterTheTimeAsked()
         {
-            // The stored dates are in yyyy-MM-dd form, while FromTime is in dd.MM.yyyy form. Only
-            // item 2 (2025-03-04) falls after 01.01.2025, and Single() requires exactly one item.
+            // The stored dates are in yyyy-MM-dd form, while the asked ones are in dd.MM.yyyy form.
             _Svc.Give("news/1.json", "{\"id\":1,\"subject\":\"old\",\"date\":\"2024-01-02 10:00:00\"}");
             _Svc.Give("news/2.json", "{\"id\":2,\"subject\":\"new\",\"date\":\"2025-03-04 10:00:00\"}");
-            var news = _Svc.Call("/news/get", new { FromTime = "01.01.2025 00:00:00" });
-            Assert.Equal(OK, (int)news["Code"]);
-            Assert.Equal("new", (string)news["Items"].Single()["subject"]);
-
-            _Svc.Give("updates/1.json", "{\"version\":\"2.1.0\",\"release_date\":\"2025-05-01 00:00:00\",\"file_link\":\"f\"}");
-            // The update dated 2025-05-01 is after the asked date. The answer exposes it with the
-            // key Version, not the stored key version.
-            var upd = _Svc.Call("/svc/getupdates", new { Date = "01.01.2025 00:00:00" });
-            Assert.Equal(OK, (int)upd["Code"]);
-            Assert.Equal("2.1.0", (string)upd["Items"].Single()["Version"]);
+            Assert.Equal(new[] { "new" }, ItemsOf("/news/get", new { FromTime = "01.01.2025 00:00:00" }, "subject"));
+            Assert.Equal(new[] { "new", "old" }, ItemsOf("/news/get", new { FromTime = "01.01.2024 00:00:00" }, "subject"));
+            // 4 March and 3 April: with the month read first, both answers would be the other way
+            // round.
+            Assert.Equal(new[] { "new" }, ItemsOf("/news/get", new { FromTime = "04.03.2025 00:00:00" }, "subject"));
+            Assert.Empty(ItemsOf("/news/get", new { FromTime = "03.04.2025 00:00:00" }, "subject"));
+
+            _Svc.Give("updates/1.json", "{\"version\":\"2.0.0\",\"release_date\":\"2024-06-07 00:00:00\",\"file_link\":\"f\"}");
+            _Svc.Give("updates/2.json", "{\"version\":\"2.1.0\",\"release_date\":\"2025-05-01 00:00:00\",\"file_link\":\"f\"}");
+            // The answer exposes the version with the key Version, not the stored key version.
+            Assert.Equal(new[] { "2.1.0" }, ItemsOf("/svc/getupdates", new { Date = "01.01.2025 00:00:00" }, "Version"));
+            Assert.Equal(new[] { "2.0.0", "2.1.0" }, ItemsOf("/svc/getupdates", new { Date = "01.01.2024 00:00:00" }, "Version"));
+            // 6 January and 2 May, which would also swap their answers with the month read first.
+            Assert.Equal(new[] { "2.1.0" }, ItemsOf("/svc/getupdates", new { Date = "06.01.2025 00:00:00" }, "Version"));
+            Assert.Empty(ItemsOf("/svc/getupdates", new { Date = "02.05.2025 00:00:00" }, "Version"));
+        }
+
+        /// <summary>One field of each item in a successful answer, sorted.</summary>
+        string[] ItemsOf(string route, object asked, string field)
+        {
+            var answer = _Svc.Call(route, asked);
+            Assert.Equal(OK, (int)answer["Code"]);
+            return answer["Items"].Select(i => (string)i[field]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
         public void AnUploadedCertificateIsFoundByItsTaxpayerCode()
         {
-            var cert = MakeCert("30000003");
-            Assert.Equal(OK, (int)_Svc.Call("/svc/uploadcerttointernet", new { Cert = cert })["Code"]);
-
-            var got = _Svc.Call("/svc/getcert", new { Edrpou = "30000003" });
-            Assert.Equal(OK, (int)got["Code"]);
-            // Newtonsoft writes byte arrays as base64, so the uploaded DER bytes are compared in
-            // that form.
-            Assert.Equal(Convert.ToBase64String(cert), (string)got["Certs"].Single());
-            Assert.Equal(Convert.ToBase64String(cert), (string)_Svc.Call("/ws/callptncertsapi", new { Edrpou = "30000003" })["Items"].Single());
+            // Both certificates are uploaded before either is asked for, so a route that ignores
+            // the code gives two or the wrong one.
+            var codes = new[] { "30000003", "30000006" };
+            var certs = codes.Select(c => MakeCert(c)).ToArray();
+            foreach (var cert in certs)
+                Assert.Equal(OK, (int)_Svc.Call("/svc/uploadcerttointernet", new { Cert = cert })["Code"]);
+
+            for (var i = 0; i < codes.Length; i++)
+            {
+                // Newtonsoft writes byte arrays as base64, so the uploaded DER bytes are compared
+                // in that form.
+                var body = Convert.ToBase64String(certs[i]);
+                var got = _Svc.Call("/svc/getcert", new { Edrpou = codes[i] });
+                Assert.Equal(OK, (int)got["Code"]);
+                Assert.Equal(body, (string)got["Certs"].Single());
+                Assert.Equal(body, (string)_Svc.Call("/ws/callptncertsapi", new { Edrpou = codes[i] })["Items"].Single());
+            }
             // A code with no uploaded certificate gives an empty list, not an error.
             Assert.Empty(_Svc.Call("/svc/getcert", new { Edrpou = "30000004" })["Certs"]);
         }
@@ -123,12 +166,16 @@
         [Fact]
         public void ClientFilesAreListedAndOnlyThoseAreHandedOut()
         {
-            Assert.Contains("edi.exe.config", _Svc.Call("/svc/clientfiles")["Files"].Select(f => (string)f));
+            var files = _Svc.Call("/svc/clientfiles")["Files"].Select(f => (string)f).ToArray();
+            Assert.Contains("edi.exe.config", files);
             var file = _Svc.Call("/svc/clientfile", new { Name = "edi.exe.config" });
             // The base64 Body converts back to byte[] and must equal the file in the build output
             // byte for byte.
             Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "edi.exe.config")), (byte[])file["Body"]);
-            // Tests.dll is not in the listed client files, so asking for it ends in code 1.
+            // Tests.dll lies in the same folder but is not in the listed client files, so asking
+            // for it ends in code 1.
+            Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tests.dll")));
+            Assert.DoesNotContain("Tests.dll", files);
             Assert.Equal(Exception, (int)_Svc.Call("/svc/clientfile", new { Name = "Tests.dll" })["Code"]);
         }
 
@@ -139,17 +186,42 @@
             using (var sdo = new Partners.SdoFixture())
             {
                 gate.Start();
-                LibEdi.Cfg.DFS.Addr = gate.GateUrl;
-                LibEdi.Cfg.DFSRK.Addr = gate.RkUrl;
-                LibEdi.Cfg.SDO.Addr = sdo.Url + "SdoWebServices.asmx";
-                foreach (var route in new[] { "/svc/checkdfs", "/svc/checkdfsrk", "/svc/checksdo" })
-                    Assert.Equal(OK, (int)_Svc.Call(route)["Code"]);
-            }
-            // These addresses stay set after the test. The checks are expected to fail against
-            // them with code 1.
-            LibEdi.Cfg.DFS.Addr = LibEdi.Cfg.DFSRK.Addr = LibEdi.Cfg.SDO.Addr = "http://127.0.0.1:1/";
-            foreach (var route in new[] { "/svc/checkdfs", "/svc/checkdfsrk", "/svc/checksdo" })
-                Assert.Equal(Exception, (int)_Svc.Call(route)["Code"]);
+                SetGateways(gate.GateUrl, gate.RkUrl, sdo.Url + "SdoWebServices.asmx");
+                Assert.Equal(new[] { OK, OK, OK }, CheckCodes());
+            }
+            SetGateways(NoGateway, NoGateway, NoGateway);
+            Assert.Equal(new[] { Exception, Exception, Exception }, CheckCodes());
+        }
+
+        [Theory]
+        [InlineData("/svc/checkdfs")]
+        [InlineData("/svc/checkdfsrk")]
+        [InlineData("/svc/checksdo")]
+        public void AGatewayThatDoesNotAnswerFailsOnlyItsOwnCheck(string down)
+        {
+            using (var gate = new DfsServer.Server(ProcessRun.FreePort(), ProcessRun.FreePort()))
+            using (var sdo = new Partners.SdoFixture())
+            {
+                gate.Start();
+                SetGateways(
+                    down == "/svc/checkdfs" ? NoGateway : gate.GateUrl,
+                    down == "/svc/checkdfsrk" ? NoGateway : gate.RkUrl,
+                    down == "/svc/checksdo" ? NoGateway : sdo.Url + "SdoWebServices.asmx");
+                Assert.Equal(CheckRoutes.Select(r => r == down ? Exception : OK).ToArray(), CheckCodes());
+            }
+        }
+
+        static void SetGateways(string dfs, string dfsRk, string sdo)
+        {
+            LibEdi.Cfg.DFS.Addr = dfs;
+            LibEdi.Cfg.DFSRK.Addr = dfsRk;
+            LibEdi.Cfg.SDO.Addr = sdo;
+        }
+
+        /// <summary>The codes that the check routes answer, in the order of CheckRoutes.</summary>
+        int[] CheckCodes()
+        {
+            return CheckRoutes.Select(r => (int)_Svc.Call(r)["Code"]).ToArray();
         }
 
         [Fact]
